On the market values screen, Clear throws away everything in the edit copy and fills in the defaults, and nothing on the view model brings the applied filter back. Someone who clears by mistake, or edits several ranges and changes their mind, has to leave the screen and open it again. Please let the screen go back to the values it would open with, as a command named `RevertCommand` that views can bind to. It must leave the stored query untouched until Apply, and what opening, clearing and applying give today should stay the same.

The screen works on an edit copy, `MarketValues`, and the stored query is meant to change only on Apply. `Initialize` sets that copy to the defaults and then, if `GetIfAnyOfTheSkillsSelected` says the stored filter has an enabled entry, calls `MapQueryToAttributes` to overlay the stored ranges. `OnClear` replaces the copy with fresh defaults. So there is a way to the defaults at any time, but a way to the stored values only once, at opening.

That is the gap. The stored query still holds the applied filter after a Clear, yet the only code that reads it back into the edit copy sits behind `Initialize`. The user's one escape is probably to leave without applying and come in again, which costs them the screen for the sake of a single mistaken tap.

Take a stored filter with one enabled range of 1000 to 5000. Today the screen opens with 1000 to 5000, Clear puts the default range there, and the old numbers have to be typed in again from memory. With the new command, Clear still gives the default range, and Revert then gives 1000 to 5000 again, because it reads the same stored query that opening reads.

The second input worth walking through is a stored filter with no enabled entry. `GetIfAnyOfTheSkillsSelected` is false there, since a count that is not above 0 fails its comparison. Opening shows the defaults today. If the user types 2000 to 3000 and then reverts, the new path also yields the defaults, the same as Clear would. That is right, because those are the values the screen would open with.

The simplest route would be to call `MapQueryToAttributes` from the new command as it stands. I don't want that, because it only overlays stored ranges onto whatever `MarketValues` currently holds. A stored range that is null is skipped, so an edited range in that position would survive a revert. Reverting has to start from the defaults and then overlay, exactly as opening does.

Calling `Initialize` again is the other tempting shortcut. It awaits the base initialisation and sets the title as well, and none of that belongs to a revert. I would rather pull the part that matters into `CreateEditCopy`, which takes the defaults, overlays the stored ranges when there are any, and returns the result. `Initialize` and `OnRevert` then each become one assignment to `MarketValues`, and they cannot drift apart.

Building the object first and assigning it afterwards also matters for the bindings. `MapQueryToAttributes` writes into ranges of an object that is already published through `MarketValues`, and whether a nested `Range` assignment notifies the view depends on the query types, which I would have to check. On a live screen I don't want to rely on it. Replacing the whole object is what `OnClear` already does, so the view should pick up a revert by the same route it picks up a clear.

To fill an object that is not yet `MarketValues`, the mapping needs its two sides passed in. It becomes `CopyRanges(source, target)`, static, with no reach into the view model. The matching rule stays: properties pair by name alone, and a source range without a same-named target is ignored. I write the pairing as a `join` on the name instead of two `from` clauses with a `where`, which gives the same pairs in source order and says more directly what is meant.

The guards inside the loop keep their meaning. A target value that is not an `IRangeQuery<IComparable>` is passed over, and a source value that is not one, or whose `Range` is null, leaves the target's default in place. The `Copy()` call stays as well, and it carries more weight now: after a revert the user goes on editing, and without the copy those edits would land in the stored range before Apply.

The filter that finds range properties stands twice in `MapQueryToAttributes` and once more in `SwitchMinMaxIfNeeded`. Since the mapping is being reshaped anyway, I move the filter into `GetRangeProperties`, so that what is restored and what has its bounds put in order are chosen by one rule. It returns `IEnumerable<PropertyInfo>`, which needs `System.Collections.Generic` next to the existing imports. `SwitchMinMaxIfNeeded` still visits the same properties and still skips a null `Range`.

A half-finished entry needs no special care. If the user has typed 5000 to 1000, the bounds are switched only when Apply runs, so a revert simply discards the pair along with the object that holds it. Reverting twice in a row is harmless too: each call builds another copy from the same stored values.

I leave the command always executable. Disabling it when nothing has changed would need a comparison between the edit copy and the stored ranges, and I can't assume that ranges compare by value. A revert with nothing to undo just shows the same numbers again, which is a fair result for the tap.

For callers nothing moves. The main view model navigates here and awaits a `Query`, and a revert neither stores nor closes, so that result still comes from Apply alone. The one new public member is `RevertCommand`, and the platform views still have to bind a button to it before users get anything from this. The header comment describes what Clear does, so it should say what Revert does beside it.

A test should store an enabled range, open the screen, execute Clear and then Revert, and check that the stored bounds are back in `MarketValues`. It should then change a reverted range and check that the stored query still has its old bounds, which pins the copy. A third case opens with nothing enabled, edits a range, reverts, and expects the defaults. The case most easily broken later is a stored null range beside an enabled one: after an edit and a revert, that position must show its default.

@@ -4,10 +4,12 @@
  * Initialize fills MarketValues with defaults and, if the stored filter has an enabled entry,
  * copies each stored range into the same-named range property by reflection. Apply runs
  * SwitchMinMaxIfNeeded on every range, stores the query and closes with it as the result. Clear
- * resets only the edit copy. The three label properties pair a translated text with the currency
- * sign from the current settings.
+ * resets only the edit copy to the defaults, and Revert rebuilds it from the stored query, which
+ * gives the values the screen would open with. The three label properties pair a translated text
+ * with the currency sign from the current settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -63,14 +65,7 @@
                 TextHelper.ViewModelTranslationResourceName,
                 "Player.Value");
 
-            MarketValues = QueryService.SetDefaultValues<MarketValuesQuery>();
-
-            // Without an enabled entry in the stored MarketValuesQuery, the defaults from
-            // SetDefaultValues stay as they are.
-            if (GetIfAnyOfTheSkillsSelected())
-            {
-                MapQueryToAttributes();
-            }
+            MarketValues = CreateEditCopy();
         }
 
         public MarketValuesQuery MarketValues
@@ -111,6 +106,17 @@
             MarketValues = QueryService.SetDefaultValues<MarketValuesQuery>();
         }
 
+        public ICommand RevertCommand => new MvxCommand(OnRevert);
+
+        /// <summary>
+        /// Drops every edit that has not been applied, a Clear included, and goes back to the
+        /// values the screen would open with. The stored query is only read.
+        /// </summary>
+        private void OnRevert()
+        {
+            MarketValues = CreateEditCopy();
+        }
+
         private bool GetIfAnyOfTheSkillsSelected()
         {
             var attributesQuery = _queryService.GetQuery().MarketValuesQuery;
@@ -119,48 +125,62 @@
             return attributesQuery?.GetIsEnabledCount() > 0;
         }
 
-        private void MapQueryToAttributes()
-        {
-            var queryType = _queryService.GetQuery().MarketValuesQuery.GetType();
-            var viewType = MarketValues.GetType();
-
-            // Only properties whose type implements some IRangeQuery<T> are paired; other
-            // properties keep their defaults.
-            var queryTypeProperties = queryType.GetProperties()
+        /// <summary>
+        /// Builds the values the screen starts from: the defaults, overlaid with the stored ranges
+        /// if the stored filter has an enabled entry.
+        /// </summary>
+        private MarketValuesQuery CreateEditCopy()
+        {
+            var editCopy = QueryService.SetDefaultValues<MarketValuesQuery>();
+
+            // Without an enabled entry in the stored MarketValuesQuery, the defaults from
+            // SetDefaultValues stay as they are.
+            if (GetIfAnyOfTheSkillsSelected())
+            {
+                CopyRanges(_queryService.GetQuery().MarketValuesQuery, editCopy);
+            }
+
+            return editCopy;
+        }
+
+        private static void CopyRanges(MarketValuesQuery source, MarketValuesQuery target)
+        {
+            // Source and target properties are paired by name alone, so a source range with no
+            // same-named target property is ignored.
+            var pairs = from sourceProperty in GetRangeProperties(source)
+                        join targetProperty in GetRangeProperties(target)
+                            on sourceProperty.Name equals targetProperty.Name
+                        select (sourceProperty, targetProperty);
+
+            foreach (var pair in pairs)
+            {
+                if (!(pair.targetProperty.GetValue(target) is IRangeQuery<IComparable> targetRangeQuery))
+                {
+                    continue;
+                }
+
+                // A source value that is not an IRangeQuery<IComparable>, or one whose Range is
+                // null, leaves the Range that the target already has.
+                if (pair.sourceProperty.GetValue(source) is IRangeQuery<IComparable> sourceRangeQuery
+                    && sourceRangeQuery.Range != null)
+                {
+                    // A copy of the Range is taken, so later edits of the target do not reach the
+                    // source.
+                    targetRangeQuery.Range = sourceRangeQuery.Range.Copy();
+                }
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> GetRangeProperties(MarketValuesQuery values)
+        {
+            // Only properties whose type implements some IRangeQuery<T> count as ranges.
+            return values.GetType().GetProperties()
                 .Where(w => w.PropertyType.GetInterfaces().Any(a => a.IsGenericType && a.GetGenericTypeDefinition() == typeof(IRangeQuery<>)));
-
-            var viewTypeProperties = viewType.GetProperties()
-                .Where(w => w.PropertyType.GetInterfaces().Any(a => a.IsGenericType && a.GetGenericTypeDefinition() == typeof(IRangeQuery<>)));
-
-            // Stored and edit properties are paired by name alone, so a stored range with no
-            // same-named edit property is ignored.
-            foreach (var i in from query in queryTypeProperties from view in viewTypeProperties where query.Name == view.Name select (query, view))
-            {
-                if (!(i.view.GetValue(MarketValues) is IRangeQuery<IComparable> currentRangeQuery))
-                {
-                    continue;
-                }
-
-                // A stored value that is not an IRangeQuery<IComparable>, or one whose Range is
-                // null, leaves the default Range on MarketValues.
-                if (i.query.GetValue(_queryService.GetQuery().MarketValuesQuery) is IRangeQuery<IComparable> lastRangeQuery
-                    && lastRangeQuery.Range != null)
-                {
-                    // A copy of the stored Range is taken, so edits here reach the stored query
-                    // only on Apply.
-                    currentRangeQuery.Range = lastRangeQuery.Range.Copy();
-                }
-            }
         }
 
         private void SwitchMinMaxIfNeeded()
         {
-            var viewType = MarketValues.GetType();
-
-            var properties = viewType.GetProperties()
-                .Where(w => w.PropertyType.GetInterfaces().Any(a => a.IsGenericType && a.GetGenericTypeDefinition() == typeof(IRangeQuery<>)));
-
-            foreach (var p in properties)
+            foreach (var p in GetRangeProperties(MarketValues))
             {
                 if (p.GetValue(MarketValues) is IRangeQuery<IComparable> currentRangeQuery)
                 {
